Client and duplex streaming calls on the null invoker should accept writes that carry a cancellation token. Today only the plain write is covered, so a caller passing a live token can get an exception from a placeholder meant to do nothing. A write whose token is already cancelled should end as cancelled.

The stub writer supplies CompleteAsync and a one-argument WriteAsync, and both return Task.CompletedTask. The stream writer interface in the gRPC library probably also declares a WriteAsync taking a message and a CancellationToken, with a default body that forwards to the plain write only when the token cannot be cancelled, and otherwise throws NotSupportedException. The stub says nothing about that overload, so the default body applies. That clashes with the header comment, which promises a writer that accepts and discards every write. NullGrpcChannel hands this invoker to generated clients, so code written for a real connection can run into it.

I implement the overload on the stub itself, with the exact interface signature, so that it takes the place of the default body. It forwards to the plain WriteAsync, which keeps the dropping of messages in one place. Ignoring the token entirely would be shorter, but a caller that has already cancelled would then be told its write succeeded. Returning Task.FromCanceled for that case costs one check and needs no import beyond what CancellationToken and Task already use.

Take a write of some message with the token of a fresh CancellationTokenSource. Under the present lines it goes to the interface default and, if that body is as I expect, throws NotSupportedException. Under the new lines IsCancellationRequested is false and the result is Task.CompletedTask. If the source is cancelled first, the new overload returns a task whose IsCanceled is true, and awaiting it throws an OperationCanceledException. With CancellationToken.None the write completes successfully, as the plain write does.

The token is looked at only once, on entry; since the write finishes synchronously, there is no later moment at which cancelling could matter. CompleteAsync and the one-argument write keep their bodies. The header comment needs the cancelled case added, because "every write" alone would no longer be accurate. A test should call through the interface type rather than the stub, so that it proves the default body is replaced, and should cover a live token, a cancelled one and CancellationToken.None. The installed library version still has to be checked for the overload; if it is absent, the method is merely an extra public member on a private class.

@@ -2,7 +2,8 @@
  * Supplies a call invoker that never contacts a server: every call kind completes at once with a
  * default response, a success status, empty metadata and a no-op dispose action. Streaming calls
  * get nested stubs, a reader that reports no messages and a writer that accepts and discards every
- * write. NullGrpcChannel returns this type from CreateCallInvoker, so generated clients can be
+ * write, with or without a cancellation token, unless that token is already cancelled.
+ * NullGrpcChannel returns this type from CreateCallInvoker, so generated clients can be
  * built on that channel and called without a connection.
  */
 using System.Threading;
@@ -41,6 +42,23 @@
         public Task CompleteAsync()
         {
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Replaces the interface's default body, which does not support tokens that can be
+        /// cancelled, so that callers may pass one here as they would to a connected stream.
+        /// </summary>
+        /// <remarks>
+        /// A token cancelled before the call gives a cancelled task; the message is dropped either way.
+        /// </remarks>
+        public Task WriteAsync(T message, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled(cancellationToken);
+            }
+
+            return WriteAsync(message);
         }
 
         public Task WriteAsync(T message)
